When a free kick is set up, only the ball and the kicker are placed. Opponents stay wherever they were when play stopped, so one can stand right next to the ball or in the path of the shot. Opponents should be kept a fair distance from the spot, and when the goal is in shooting range a few of them should form a wall between ball and goal. The distances and wall size should be adjustable like the existing free kick settings. The opposing team's first player must not be moved, and penalties should stay as they are.

The header comment says what this state does today: it records the spot and the kicker, waits, then places ball and kicker, hands control to the kicker's team and moves on. Opponents appear only in Leave, where SetOtherTeamStatic gives each of them, from index 1 up, the GamePlayerState_PlayerControlled state with an empty FSMData. That is a change of state, not of position. An opponent who is one unit from the spot when the whistle goes is probably still one unit from it when the kick is taken.

That matters because the setup exists to give the kicker a fair chance. The name SetOtherTeamStatic suggests the other team is meant to stand still after this, so an opponent who starts too close will probably not clear away by himself. The state already knows the spot, the kicker and the opposing team, which makes it the right owner of the arrangement.

I considered simply pushing each nearby opponent straight away from the ball. It is short, but near a touchline it can push a player off the pitch, and someone on the goal side lands wherever the radius happens to fall. Putting those same players into the wall solves both: everybody who is too close ends up in one row, between the spot and the goal point, with a known gap between neighbours.

So a single rule covers the clearing and the wall. I sort the opponents by distance to the spot, then take players from the front while either the minimum wall size is not yet reached or the next one is nearer than opponentDistance. Within wallRange of the goal point the minimum is wallSize, which is three by default. Beyond that range it is zero, so a kick from deep does not drag distant players into a pointless wall, but anyone crowding the ball is still moved.

The place to call this is NextPlayerState. It runs as part of the setup, and the kicker's own free kick state is chosen there. GameManagerState_SimplePenalty derives from this class, calls base.OnReady and overrides NextPlayerState. Arranging the wall directly in OnReady would therefore put a wall in front of penalties too. With the call in the default NextPlayerState, the penalty keeps its present behaviour as long as its override does not call the base version, which still has to be checked. I state this rule in the header comment, since a future derived state will depend on it.

Take a spot at (20, 0, 0), a goal point at (50, 0, 0) and movable opponents at (21, 0, 0), (23, 0, 4), (30, 0, 10) and (40, 0, -8). At present the first stays one unit from the ball, exactly on the line to the goal, and SetOtherTeamStatic only changes his state. With the wall, the goal is 30 away, inside the range of 35, so at least three players are taken. Their distances are 1, 5 and about 14.1; the fourth is about 21.5 away and is left alone. The wall centre is (29, 0, 0), and the three stand at (29, 0, 1), (29, 0, 0) and (29, 0, -1).

Now a kick from deep: the spot is (-20, 0, 0) with the same goal point, so the goal is 70 away and the minimum count is zero. An opponent at (-18, 0, 3) is about 3.6 from the spot and today remains there. Under the new rule he is the only one taken, his sideways offset is zero, and he goes to (-11, 0, 0), nine units from the ball. Another at (0, 0, 0) is 20 away and does not move.

When the goal point is nearer than opponentDistance, a wall at the full distance would end up behind it. I cap the wall distance at the distance to the goal point, so the row stands level with it. In that case players are closer to the ball than nine units, which is the sensible exception, since there is no more room on that line. Everywhere else the row is square to the line, so its outer players are slightly farther from the ball than the centre and the minimum distance still holds.

Height needs care. The goal point and the spot may have different heights, so I drop the vertical part of the line to the goal and of each distance. Each moved opponent keeps his own y, so nobody is sunk into the ground or left hanging. I also clear his velocity through Rb, because a player who was sprinting would otherwise probably slide out of the row. I leave his rotation alone; facing is probably the business of the player's movement code.

Index 0 is skipped by the loop in SetOtherTeamStatic, probably because that is the goalkeeper. The wall needs the same exclusion, and writing it a second time invites the two to drift apart. I therefore move the choice of opposing team and the start at 1 into GetOpponents and let SetOtherTeamStatic walk that list. It still gives each of those players a fresh FSMData and the same state, so Leave has the same effect, including for the penalty state, which calls base.Leave.

Two limits are worth accepting. An opponent just outside the radius can already be standing where a wall player is put, and then the two overlap until physics separates them. The kicker's teammates are not touched either, since the distance rule concerns the opposing side. The new values are public fields beside duration and kickDistanse, so they can be tuned in the same way, and a wallSize of zero leaves only the clearing.

Tests should pin both worked examples, including the exact positions and the opponent who stays put. A spot five units from the goal point should give a row level with that point. A further case should place index 0 right beside the ball and check that he does not move, and one should run the penalty state and confirm that no opponent is relocated.

@@ -2,14 +2,23 @@
  * Sets up a free kick. Enter records the spot and the kicker from the FSM data, and after duration
  * seconds Update starts one fade whose callback, OnReady, places ball and kicker, gives control to
  * the kicker's team and moves to the next game state. NextPlayerState and NextGameState are
- * virtual so derived states can change where the kick leads.
+ * virtual so derived states can change where the kick leads. The default NextPlayerState also
+ * lines up opponents as a wall, so a derived state that replaces it gets no wall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManagerState_FreeKick : GameManagerState
 {
 	public float duration = 1.0f;
 	public float kickDistanse = 6.0f;
+
+	// Opponents nearer to the spot than this are moved into the wall, which stands at this distance.
+	public float opponentDistance = 9.0f;
+	// Within wallRange of the goal point the wall has at least wallSize players.
+	public float wallRange = 35.0f;
+	public int wallSize = 3;
+	public float wallSpacing = 1.0f;
 
 	private float counter;
 	private Vector3 position;
@@ -91,6 +100,8 @@
 
     protected virtual void NextPlayerState()
     {
+        PlaceWall();
+
         player.SetState<GamePlayerState_FreeKick>(null);
    }
 
@@ -98,21 +109,83 @@
 	{
 		base.Leave ();
 
-        // Team 0 maps to 1 and team 1 maps to 0.
-        SetOtherTeamStatic((player.GetTeam() + 1) % 2);
+        SetOtherTeamStatic();
 
         game.GetHudManager().clearInfo();
     }
 
-    void SetOtherTeamStatic(int t)
+    // Lines the chosen opponents up between the spot and the goal point, square to that line.
+    void PlaceWall()
     {
+        Vector3 toGoal = player.getGoalPoint() - position;
+        toGoal.y = 0.0f;
+        float goalDistance = toGoal.magnitude;
+
+        // With less room than opponentDistance the wall stands level with the goal point.
+        Vector3 center = position + toGoal.normalized * Mathf.Min(opponentDistance, goalDistance);
+        Vector3 side = Vector3.Cross(Vector3.up, toGoal).normalized;
+
+        List<GamePlayer> wall = GetWallPlayers(goalDistance <= wallRange ? wallSize : 0);
+
+        for (int i = 0; i < wall.Count; i++)
+        {
+            // Centred on the line: three players with spacing 1 get the offsets -1, 0 and 1.
+            float offset = (i - (wall.Count - 1) * 0.5f) * wallSpacing;
+
+            Vector3 place = center + side * offset;
+            place.y = wall[i].transform.position.y;
+
+            wall[i].transform.position = place;
+            wall[i].Rb.velocity = Vector3.zero;
+        }
+    }
+
+    // All opponents nearer than opponentDistance, filled up with the next nearest to minCount.
+    List<GamePlayer> GetWallPlayers(int minCount)
+    {
+        List<GamePlayer> wall = GetOpponents();
+        wall.Sort((a, b) => DistanceToSpot(a).CompareTo(DistanceToSpot(b)));
+
+        int count = 0;
+        while (count < wall.Count && (count < minCount || DistanceToSpot(wall[count]) < opponentDistance))
+        {
+            count++;
+        }
+
+        wall.RemoveRange(count, wall.Count - count);
+        return wall;
+    }
+
+    float DistanceToSpot(GamePlayer other)
+    {
+        Vector3 offset = other.transform.position - position;
+        offset.y = 0.0f;
+        return offset.magnitude;
+    }
+
+    List<GamePlayer> GetOpponents()
+    {
+        // Team 0 maps to 1 and team 1 maps to 0.
+        int t = (player.GetTeam() + 1) % 2;
+        List<GamePlayer> opponents = new List<GamePlayer>();
+
         // Starting at 1 leaves index 0 of that team untouched.
         for (int i = 1; i < game.GetPlayers(t).Length; i++)
+        {
+            opponents.Add(game.GetPlayers(t)[i]);
+        }
+
+        return opponents;
+    }
+
+    void SetOtherTeamStatic()
+    {
+        foreach (GamePlayer opponent in GetOpponents())
         {
 
             FSMData data = new FSMData();
 
-            game.GetPlayers(t)[i].SetState<GamePlayerState_PlayerControlled>(data);
+            opponent.SetState<GamePlayerState_PlayerControlled>(data);
         }
     }
 }
